VoronoiController pushes its per-frame uniforms (_DisplMap, _Width, _Height, _AbsTime, _RotX, _RotY, _Zoom) and issues the DrawMeshNow call in two places: at the end of Update and again in OnRenderObject. The two blocks are copied line for line, and only one of them carries the comments on time scaling and SetPass. Any tweak to what the background receives, such as a new uniform or a different time scale, has to be made twice and kept in sync by hand. The background should be fed and drawn from a single place, with exactly the same values, order and timing as today.

Today the controller draws the full-screen triangle twice per frame. At the end of Update it checks that bgMaterial and bgMesh are set. It then assigns the displacement map, the screen width and height, the scaled time, the two rotation values and the zoom, calls SetPass(0), and finally calls Graphics.DrawMeshNow with the identity matrix. OnRenderObject repeats the same nine statements under the same null condition. The only differences are indentation and the absence of the two explanatory comments.

The duplication is the weakness. Nothing stops the copies from drifting apart. If _AbsTime were rescaled in one block and not the other, the shader would receive two different time values in the same frame, depending on which call ran last. The comments also document only the Update copy, so a reader of OnRenderObject has to notice that the code is identical to find out why time is multiplied by 0.01.

I want one private method that holds the uniform assignments, the SetPass call and the draw, with both callers reduced to a single call. I am keeping both call sites instead of dropping one. The header comment states that the triangle is rendered once in Update and again in OnRenderObject. Removing either call would change when and how often the background reaches the screen, and that is not what this cleanup is about. The method guards itself with an early return when bgMaterial or bgMesh is null, which matches the style Update already uses at its top. That check is required for OnRenderObject, which has no guard of its own, and it may run before Start has assigned the material.

In Update, the existing early return already covers bgMaterial. The part of the old condition that still matters is bgMesh, and the method's own check keeps it. So Update behaves the same. OnRenderObject also behaves the same, because its old condition was exactly bgMaterial != null && bgMesh != null. I place the method just before Update, next to the other lifecycle code, and move the two comments into it so they describe the single copy. The method stays private, so nothing outside the class changes. The component is still added with AddComponent<VoronoiController>() and needs nothing new.

The order of operations inside the shared method is the same as before. The texture is set first, then the floats in the same sequence, then SetPass(0), then DrawMeshNow. This matters because SetPass takes a snapshot of the material state for the immediate draw. Every uniform must be written before it, as it is now. The F1 to F6 and Ctrl+G branches in Update still run before the draw, so a parameter changed by a key press is still visible in the same frame's Update draw.

Here is a concrete case. At Time.time = 50 with the fields at their initial values, the old Update block sets _AbsTime to 0.5, _RotX to 0 * -0.1 = 0, _RotY to 0 and _Zoom to 2, then draws. OnRenderObject sets the same four values and draws again. After the change, both paths call the one method, and it sets _AbsTime 0.5, _RotX 0, _RotY 0 and _Zoom 2 before drawing, twice per frame as before. In a second case, displMap is null because no Texture2D named "b1_base" exists in Resources. Both old blocks pass that null to SetTexture, and the shared method passes the same null. No new branch is introduced for it.

The header comment describes the drawing as happening once in Update and again in OnRenderObject. That stays true, but I reword it to say the two calls go through one shared routine, so the description matches the structure. The field comments for zoom, rotDeltaX, rotDeltaY and bgMask remain accurate, because the same fields feed the same uniforms.

A test built the way the existing image-effects test builds the component should pin down the observable state. It should put a Renderer on the object, run Start, then invoke Update, and check that the instance material reports _Zoom 2, _RotX 0, _RotY 0, and _Width and _Height equal to Screen.width and Screen.height. Invoking OnRenderObject afterwards should leave those values unchanged and should not throw. A third check should call OnRenderObject on a component whose Start has not run. The method must return quietly there, as the old guarded block did.

@@ -1,7 +1,8 @@
 /*
  * Draws a procedural background with the renderer's material. It pushes screen size, scaled time,
  * rotation, zoom and a displacement map into the material and renders one triangle with
- * Graphics.DrawMeshNow, once in Update and again in OnRenderObject. Start prepares the material,
+ * Graphics.DrawMeshNow through one shared routine, which runs once in Update and again in
+ * OnRenderObject. Start prepares the material,
  * the triangle and the map. Holding F1 to F6 sets _ShowVoronoi, and Ctrl+G randomizes the
  * parameters of the five layers V0 to V4.
  */
@@ -57,6 +58,28 @@
 		    displMap = Resources.Load("b1_base") as Texture2D;
 		}
     }
+	
+	// Pushes the per-frame uniforms into the material and draws the background triangle. Used by
+	// both Update and OnRenderObject so the two draws always receive the same values.
+	private void DrawBackground()
+	{
+		if (bgMaterial == null || bgMesh == null)
+		{
+			return;
+		}
+		bgMaterial.SetTexture("_DisplMap", displMap);
+		bgMaterial.SetFloat("_Width", Screen.width);
+		bgMaterial.SetFloat("_Height", Screen.height);
+		// Time is scaled by 0.01, so 100 seconds of play gives 1.0.
+		bgMaterial.SetFloat("_AbsTime", Time.time * 0.01f);
+		bgMaterial.SetFloat("_RotX", rotDeltaX * -0.1f);
+		bgMaterial.SetFloat("_RotY", rotDeltaY * 0.1f);
+		bgMaterial.SetFloat("_Zoom", zoom);
+		// SetPass(0) binds the material's first pass for the immediate DrawMeshNow call that
+		// follows.
+		bgMaterial.SetPass(0);
+		Graphics.DrawMeshNow(bgMesh, Matrix4x4.identity);
+	}
 	
     void Update()
     {
@@ -130,37 +153,12 @@
 			}
         }
 
-		if (bgMaterial != null && bgMesh != null)
-		{
-			bgMaterial.SetTexture("_DisplMap", displMap);
-			bgMaterial.SetFloat("_Width", Screen.width);
-			bgMaterial.SetFloat("_Height", Screen.height);
-			// Time is scaled by 0.01, so 100 seconds of play gives 1.0.
-			bgMaterial.SetFloat("_AbsTime", Time.time * 0.01f);
-			bgMaterial.SetFloat("_RotX", rotDeltaX * -0.1f);
-			bgMaterial.SetFloat("_RotY", rotDeltaY * 0.1f);
-			bgMaterial.SetFloat("_Zoom", zoom);
-			// SetPass(0) binds the material's first pass for the immediate DrawMeshNow call that
-			// follows.
-			bgMaterial.SetPass(0);
-			Graphics.DrawMeshNow(bgMesh, Matrix4x4.identity);              
-		}
+		DrawBackground();
     }
 
     public void OnRenderObject()
     {
-       	if (bgMaterial != null && bgMesh != null)
-        {
-			bgMaterial.SetTexture("_DisplMap", displMap);
-			bgMaterial.SetFloat("_Width", Screen.width);
-			bgMaterial.SetFloat("_Height", Screen.height);
-			bgMaterial.SetFloat("_AbsTime", Time.time * 0.01f);
-			bgMaterial.SetFloat("_RotX", rotDeltaX * -0.1f);
-			bgMaterial.SetFloat("_RotY", rotDeltaY * 0.1f);
-			bgMaterial.SetFloat("_Zoom", zoom);
-			bgMaterial.SetPass(0);
-			Graphics.DrawMeshNow(bgMesh, Matrix4x4.identity);              
-		}
+		DrawBackground();
     }
 
 	void OnDestroy()
